The printer tests repeat the same steps by hand. Every print has to list the existing PDFs first and hand that list to the wait, and the check that several values are on a page is spelled out three times. The inspect report test buries its scenario under table building and queue handling. That makes it easy to get a step wrong when adding a case, and hard to see what a test proves. Each of these steps should be stated once and the tests should read as scenarios. Every existing check, test value and helper used by other test classes must keep working as it does today.

The weakness here is repetition around one rule. A test that prints must list the PDF folder before the job starts, run the job, and then wait for a new file carrying a known mark. PrintToPdf does this, and LisPrintThreadPrintsInspectReportOnItsTemplate does it twice more with a reassigned before variable. Nothing ties the three steps together, so a new case that forgets to refresh the list could find the PDF of an earlier job and pass on it.

The inspect report test shows that risk best, because both of its jobs print the same patient. If the second listing were left out, the wait would compare against the list from before the preview job, and the preview's PDF would satisfy it at once. The check on the print thread would then rest on the wrong document. The present code is right, but only because somebody remembered a line.

So I want one method that owns the sequence: PrintedText takes the action that prints and the mark to look for, lists the folder, runs the action and returns what WaitForPdf finds. The list becomes a local of that method and can no longer go stale between two jobs. I prefer this to a small helper that only returns the file list, since that would shorten the line and leave the ordering in the hands of each test.

WaitForPdf itself stays as it is, with its signature. Other test classes call it with their own list of files, and they also use PdfDir, UseBinPrintFiles and SetStatic, so none of those can change name, parameters or meaning. PrintedText sits on top of WaitForPdf and is private to this class, which is enough for the three prints that need it here.

One detail in PrintToPdf shifts. Today the folder is listed before the template is written and read and before the values are set; with PrintedText it is listed immediately before fun.Print(). The steps in between prepare the job and, as far as their names and use suggest, send nothing to the printer, so the same new PDF is found. The later listing is if anything stricter, because a file arriving during the setup now counts as old.

The order of failures matters too. In the preview step, Assert.Null around MessageBoxes.Dismiss runs before any waiting. I keep that assertion inside the action given to PrintedText, so an unexpected message box still fails the test straight away and does not turn into a timeout. In PrintToPdf the same holds for Assert.True(fun.Print()): a print that returns false throws out of the action and WaitForPdf is never reached.

The second repetition is the loop that asserts a list of values against the text. It appears in the paginal test, the serial test and the inspect report test with an identical body. AssertContainsAll takes the text and the values and calls Assert.Contains for each in order, so the first missing value fails with the same assertion as now. For the serial test, a text that lacks "Dept2" but has the five values listed before it still fails on "Dept2", in the old form and the new one.

I keep every value in those lists exactly. The paginal test also keeps its separate count of pages that repeat the patient name and the labels, since finding the values anywhere in the text says nothing about which page they are on. That count is a different question from the one AssertContainsAll answers, so it stays as an explicit line in the test.

The report data is the bulk of the third test. Two DataTable objects are filled column by column and row by row, then each is wrapped in a StrTableData with TableType.Constant. I move this into InspectReport, with ConstantTable building one wrapped table from column names and rows. The columns are still added by name alone, so they remain string columns. The first result row passes Color.Red.ToArgb(), which is -65536, and the HintColor cell holds the string "-65536" both before and after.

The patient's name has to agree between the data row and the two waits, and today it is typed three times. One constant, InspectPatient, ties them together, because a mismatch there would show only as a timeout while waiting for a PDF. The remark about equal low and high limits moves with the MCHC row it explains, so the reason for the odd 340 to 340 range is not lost.

The queue handling becomes PrintOnPrintThread, which holds the event subscription, the start of the print thread, the unreadable template case and the finally block that ends it all. Its assertions stay in their present order, including the one that the finished event has not fired after the item with the unreadable template. The cleanup also still runs before the wait for the PDF, as it does now, because PrintedText waits only after the action returns.

The preview controller test contains a nested scan whose two loop conditions both carry an inked flag just to stop early. HasInk says the same with a return. It samples the same pixels, every second column across the full width and every second row of the upper half, with the same 0.5f brightness limit. A single dark pixel at (40, 30) on a page 200 high gives true in both forms; one at (41, 30) is skipped by both, because x moves in steps of two from zero.

UseBinPrintFiles spells out the Config folder under bin four times. Naming it once makes it plain that ConfigPath and the three file fields point into one folder. If bin is /work/bin, the printer info file resolves to /work/bin/Config/PrintInfo.ini either way, and the two files in the Print subfolder come out the same as well. Classes that call this method therefore get the same settings.

No new test is called for, because the existing ones are what has to hold. What they should go on pinning down is the overflow onto page two, the repeated blocks on continuous paper, ink on the first preview page, and a print thread job that reaches the printer after a preview was closed. If one of them starts to fail after this, I would look first at the moment when the folder is listed, as that is the only timing that moves.

@@ -83,13 +83,28 @@
         // Prints through PrintFun and returns the text of the PDF the printer produced.
         static string PrintToPdf(PrintType type, int tableRows)
         {
-            string[] before = Directory.GetFiles(PdfDir, "*.pdf");
             PrintFun fun = new PrintFun();
             Assert.True(fun.ReadTemplate(WriteTemplate(type)));
             Assert.Equal((int)type, fun.GetTemplateType());
             SetValues(fun.SetPrintData, fun.SetPrintTableHeadData, fun.SetPrintTableData, tableRows);
-            Assert.True(fun.Print());
-            return WaitForPdf(before, "Rex Miller");
+            return PrintedText(() => Assert.True(fun.Print()), "Rex Miller");
+        }
+
+        // Runs the action that prints and returns the text of the new PDF that contains the mark; PDFs
+        // of earlier jobs are passed over.
+        static string PrintedText(Action print, string mark)
+        {
+            string[] before = Directory.GetFiles(PdfDir, "*.pdf");
+            print();
+            return WaitForPdf(before, mark);
+        }
+
+        static void AssertContainsAll(string text, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                Assert.Contains(value, text);
+            }
         }
 
         internal static string WaitForPdf(string[] before, string mark)
@@ -126,10 +141,7 @@
             // Six table rows overflow the four-row table area onto a second page, and the third
             // result overflows the two result rows: both continue on page two.
             string text = PrintToPdf(PrintType.Paginal, 6);
-            foreach (string value in new[] { "Vet Lab Report", "WBC", "7.5", "HGB", "9.5", "Dept", "Count", "Dept0", "Dept5", "15" })
-            {
-                Assert.Contains(value, text);
-            }
+            AssertContainsAll(text, "Vet Lab Report", "WBC", "7.5", "HGB", "9.5", "Dept", "Count", "Dept0", "Dept5", "15");
             // Page two repeats the patient name and the labels.
             Assert.Equal(2, text.Split('\f').Count(page => page.Contains("Rex Miller") && page.Contains("Owner:") && page.Contains("Results")));
         }
@@ -140,10 +152,7 @@
             // Continuous paper: the third result repeats the result block below the second one,
             // and each table row is added below the last.
             string text = PrintToPdf(PrintType.Serial, 3);
-            foreach (string value in new[] { "Vet Lab Report", "Rex Miller", "HGB", "9.5", "Dept0", "Dept2", "6" })
-            {
-                Assert.Contains(value, text);
-            }
+            AssertContainsAll(text, "Vet Lab Report", "Rex Miller", "HGB", "9.5", "Dept0", "Dept2", "6");
         }
 
         [Fact]
@@ -158,16 +167,24 @@
             PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
             // The third result row adds a second page.
             Assert.Equal(2, pages.Length);
-            Bitmap page = new Bitmap(pages[0].Image);
-            bool inked = false;
-            for (int x = 0; x < page.Width && !inked; x += 2)
-            {
-                for (int y = 0; y < page.Height / 2 && !inked; y += 2)
+            Assert.True(HasInk(pages[0]));
+        }
+
+        // Looks for a dark pixel in the upper half of the page, at every second column and row.
+        static bool HasInk(PreviewPageInfo page)
+        {
+            Bitmap image = new Bitmap(page.Image);
+            for (int x = 0; x < image.Width; x += 2)
+            {
+                for (int y = 0; y < image.Height / 2; y += 2)
                 {
-                    inked = page.GetPixel(x, y).GetBrightness() < 0.5f;
+                    if (image.GetPixel(x, y).GetBrightness() < 0.5f)
+                    {
+                        return true;
+                    }
                 }
             }
-            Assert.True(inked);
+            return false;
         }
 
         // The LIS print thread: the default template of the report type (Config\Print\TemplateConfig.xml),
@@ -179,30 +196,52 @@
         public void LisPrintThreadPrintsInspectReportOnItsTemplate()
         {
             UseBinPrintFiles();
-            PrintData data = new PrintData { PrintReportType = ReportType.Three_InspectReport, SampleNo = "17", InspectDate = DateTime.Today };
-            DataTable basic = new DataTable();
-            basic.Columns.Add("SpecimenID");
-            basic.Columns.Add("PatientName");
-            basic.Rows.Add("17", "Bella Hart");
-            DataTable results = new DataTable();
-            foreach (string c in new[] { "ItemName", "Result", "Unit", "Hint", "HintColor", "RefValueL", "RefValueH" })
-            {
-                results.Columns.Add(c);
-            }
-            results.Rows.Add("WBC", "23.4", "10^9/L", "H", Color.Red.ToArgb(), "6.0", "17.0");
-            results.Rows.Add("HGB", "131", "g/L", "", Color.Black.ToArgb(), "120", "180");
-            // Low and high limits equal, and the result on them.
-            results.Rows.Add("MCHC", "340", "g/L", "", Color.Black.ToArgb(), "340", "340");
-            data.StringData.Add(new StrTableData { PrintTableType = TableType.Constant, StrTable = basic });
-            data.StringData.Add(new StrTableData { PrintTableType = TableType.Constant, StrTable = results });
-
-            string[] before = Directory.GetFiles(PdfDir, "*.pdf");
-            Assert.Null(global::LIS.Tests.LIS.MessageBoxes.Dismiss(() => Preview(data, true)));
-            Assert.Contains("23.4", WaitForPdf(before, "Bella Hart"));
+            PrintData data = InspectReport();
+            string previewed = PrintedText(() => Assert.Null(global::LIS.Tests.LIS.MessageBoxes.Dismiss(() => Preview(data, true))), InspectPatient);
+            Assert.Contains("23.4", previewed);
             // A preview closed without printing leaves Mono's preview controller on the engine.
             Preview(data, false);
 
-            before = Directory.GetFiles(PdfDir, "*.pdf");
+            string text = PrintedText(() => PrintOnPrintThread(data), InspectPatient);
+            AssertContainsAll(text, "Veterinary Laboratory", "Hematology Report", "WBC", "23.4", "10^9/L", "6.0", "17.0", "HGB", "131");
+        }
+
+        const string InspectPatient = "Bella Hart";
+
+        // The report as the LIS hands it over: the specimen's data, then its results.
+        static PrintData InspectReport()
+        {
+            PrintData data = new PrintData { PrintReportType = ReportType.Three_InspectReport, SampleNo = "17", InspectDate = DateTime.Today };
+            data.StringData.Add(ConstantTable(
+                new[] { "SpecimenID", "PatientName" },
+                new object[] { "17", InspectPatient }));
+            data.StringData.Add(ConstantTable(
+                new[] { "ItemName", "Result", "Unit", "Hint", "HintColor", "RefValueL", "RefValueH" },
+                new object[] { "WBC", "23.4", "10^9/L", "H", Color.Red.ToArgb(), "6.0", "17.0" },
+                new object[] { "HGB", "131", "g/L", "", Color.Black.ToArgb(), "120", "180" },
+                // Low and high limits equal, and the result on them.
+                new object[] { "MCHC", "340", "g/L", "", Color.Black.ToArgb(), "340", "340" }));
+            return data;
+        }
+
+        static StrTableData ConstantTable(string[] columns, params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return new StrTableData { PrintTableType = TableType.Constant, StrTable = table };
+        }
+
+        // Queues the report for the print thread, first without a readable template and then with
+        // it, and returns after the finished-print event.
+        static void PrintOnPrintThread(PrintData data)
+        {
             ManualResetEvent printed = new ManualResetEvent(false);
             MsgEventHandlePrint finished = (no, date) => printed.Set();
             MainPrint.MsgPrintFinish += finished;
@@ -224,11 +263,6 @@
             {
                 MainPrint.EndPrint();
                 MainPrint.MsgPrintFinish -= finished;
-            }
-            string text = WaitForPdf(before, "Bella Hart");
-            foreach (string value in new[] { "Veterinary Laboratory", "Hematology Report", "WBC", "23.4", "10^9/L", "6.0", "17.0", "HGB", "131" })
-            {
-                Assert.Contains(value, text);
             }
         }
 
@@ -263,10 +297,11 @@
         {
             string bin = Environment.CurrentDirectory;
             MainPrint.TemplatePath = Path.Combine(bin, "PrintTemplate", "English");
-            MainPrint.ConfigPath = Path.Combine(bin, "Config");
-            SetStatic(typeof(PrintIDInfo), "idConfigFile", Path.Combine(bin, "Config", "Print", "PrintIDInfo.xml"));
-            SetStatic(typeof(PrintSetInfo), "tplConfigFile", Path.Combine(bin, "Config", "Print", "TemplateConfig.xml"));
-            SetStatic(typeof(PrintSetInfo), "printerInfoFile", Path.Combine(bin, "Config", "PrintInfo.ini"));
+            string config = Path.Combine(bin, "Config");
+            MainPrint.ConfigPath = config;
+            SetStatic(typeof(PrintIDInfo), "idConfigFile", Path.Combine(config, "Print", "PrintIDInfo.xml"));
+            SetStatic(typeof(PrintSetInfo), "tplConfigFile", Path.Combine(config, "Print", "TemplateConfig.xml"));
+            SetStatic(typeof(PrintSetInfo), "printerInfoFile", Path.Combine(config, "PrintInfo.ini"));
             PrintIDInfo.InitID();
             PrintSetInfo.InitPrintTemplateInfo();
         }
